The per-user version record can be read and rewritten, but it cannot be discarded. Once the file holds stale or unwanted detection dates, there is no way to put the user back in the state of a first run. The only option is to overwrite those dates with placeholder values. I want a way to remove the per-user record so that the next read starts from empty dates again.

Today the object only knows how to load and store its file. `Read` recreates the file when it is missing. When the file exists but cannot be parsed, it only logs and keeps whatever is in memory. `Write` replaces the file with the serialized object. Code that wants a clean slate, such as an upgrade step that clears the detection history, has to stamp both date strings with something like `DateTime.MinValue.ToString(CultureInfo.InvariantCulture)` and write that back. The file then records "01/01/0001 00:00:00" rather than the empty state a brand-new user gets. Nothing lets a caller return the user to that initial condition.

I will add a public `Delete` method on this class. It removes the encrypted file at `softUpdFile` if the file exists, and it clears `LastUpdateDetectedOn` and `LastFileUpgradeDetectedOn` back to empty strings. After that, the next `Read`, on this object or a fresh one, takes the existing missing-file branch: it logs and calls `Write`, so the file comes back with empty dates, exactly as on a first run. Reusing that branch is better than writing an "empty" record directly from `Delete`. It keeps one path for recreating the file, and it means a deleted record really stays absent until something reads or writes it. The constructor already sets both dates to `string.Empty`. I move that into a small private helper so the constructor and `Delete` share a single definition of "empty".

Failure handling follows the rest of the class: errors are logged with `SupgdLogger.FileLogger.Error` in the same message style and are never thrown. The dates are cleared only after the file is really gone. If the delete fails, for example because the file is locked, memory keeps matching what is still on disk. `File.Exists` guards the call because `File.Delete` throws when the directory itself is missing. A file that was never created is treated as already deleted, so the dates are cleared and nothing is logged. `ExtendedApplicationVersion` is left alone. The constructor does not set it here either, and its initial value is probably owned by the base class.

Nothing about the stored format changes. The helper and the new method carry no `DataMember`, so the serialized XML is the same. Existing callers that construct, `Read` and `Write` see no difference, because the constructor still leaves both dates empty.

As an example, suppose the file holds "01/01/0001 00:00:00" for both dates. Today, `Read` followed by the patch dialog's countdown receives that string for `LastFileUpgradeDetectedOn`. With the new code, a call to `Delete` and then `Read` on a new instance logs that the file does not exist, recreates it, and the countdown receives an empty string. A test should pin down four things. The file is absent right after `Delete`. Both dates are empty afterwards. A later `Read` recreates the file. When the delete cannot happen, the dates keep their previous values.

@@ -33,8 +33,7 @@
 			: base(CompanyName, ProductName)
         {	
 			// Both dates start empty and are stored as strings, not parsed here.
-			LastUpdateDetectedOn	   = string.Empty;
-			LastFileUpgradeDetectedOn = string.Empty;
+			ClearDetectionDates();
 
 			// For company {c} and product {p} this gives
 			// {ApplicationData}\RootITBserviceAppFolder\{c}\{p}\SoftwareUpgrade.xml.
@@ -111,6 +110,32 @@
             }
         }
 
+        public void Delete()
+        {
+            try
+            {
+                // Removing the file lets the next Read recreate it with empty dates,
+                // as on a first run. A missing file counts as already deleted.
+                if (File.Exists(softUpdFile))
+                {
+                    File.Delete(softUpdFile);
+                }
+
+                // Cleared only once the file is gone, so memory still matches disk on failure.
+                ClearDetectionDates();
+            }
+            catch (Exception ex)
+            {
+                SupgdLogger.FileLogger.Error(string.Format("An errror occured while deleting file {0} : {1}", softUpdFile, ex.Message));
+            }
+        }
+
+        private void ClearDetectionDates()
+        {
+            LastUpdateDetectedOn = string.Empty;
+            LastFileUpgradeDetectedOn = string.Empty;
+        }
+
 		#endregion
 	}
 }
